Sending several mails through one SmtpConnection sets up and tears down a client for each message, which means a fresh connect and sign-in every time. Callers should be able to hand over a batch that goes out in order over one client, stopping at the first failure. Single sends stay as they are.

Today Send takes one MailMessage, calls CreateClient inside a using statement and disposes the client as soon as that message is gone. The comment there says it plainly: no connection is reused between sends. For one mail that is right, but a caller with a list has to loop over Send and pays for a new connection each time. The only way around it is to call CreateClient and manage the SmtpClient by hand, which gives up the convenience of Send.

I want a batch method, SendAll, that creates one client, sends every message through it in order and disposes it at the end. SmtpClient can keep its connection open between sends on the same instance, so the scope of the using statement is all that has to differ. Holding a client in a field would also avoid the reconnects, but then SmtpConnection would need a lifetime of its own, and callers such as SmtpMail create one, call Send and never dispose it. I also prefer a separate name to an overload of Send: a literal null argument would become ambiguous, and so would any lookup of Send by name alone.

With three messages, a loop over Send creates and disposes three clients; SendAll creates and disposes one and calls its Send three times. With an empty sequence it still creates the client, so a missing connection string probably surfaces there too, but nothing is sent. A null sequence gets an ArgumentNullException before any client exists.

If the second of three messages fails, the exception reaches the caller, the first is already sent and the third is never tried. I don't want to swallow or collect failures, because Send lets them through as well, so the doc comment should state this. Tests should pin down the order, the stop at the first failure and the null case. The sequence type needs System.Collections.Generic imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace SourceCode.Net.Mail
@@ -61,6 +62,25 @@
 		        client.Send(message);
         }
 
+        /// <summary>
+        /// Sends several messages in order, using a single client for all of them.
+        /// </summary>
+        /// <param name="messages">The messages to send.</param>
+        /// <remarks>
+        /// Sending stops at the first message that fails. The messages before it have already been sent.
+        /// </remarks>
+        public void SendAll(IEnumerable<MailMessage> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            using (var client = CreateClient())
+            {
+                foreach (var message in messages)
+                    client.Send(message);
+            }
+        }
+
 		/// <summary>
 	    /// Creates a <see cref="SmtpClient" /> based on the settings of the connection string.
 	    /// </summary>
